Adding a real smart tag and later updating it with the same form input do not record the same settings. Add ignores the "State" type, so a State tag is written to the controller and kept in the tree as a Value tag. Update keeps the rate exactly as typed, while Add keeps it rounded to the controller tick. A rate, minimum or maximum that is not a number can also stop either action halfway: Add has already written the import file and replaced the edited node, and Update has already changed part of the node. Add and Update should agree, and a bad field should change nothing.

Two handlers record a real tag from the same set of controls, and they do it differently. btnAdd_Click fills the L5X template and builds a fresh cElement. btnUpdate_Click changes the existing ThisNode and pushes it to the controller through CLXItem. A user who adds a tag and then presses Update without touching anything should end up with the same node both times. Today that does not happen.

The first difference is the subtype. btnUpdate_Click calls GetSubType, which maps "Value" to 0, "Totalizer" to 1 and "State" to 2. btnAdd_Click has its own switch with only the first two cases, and its comment admits that "State" falls through to 0. A State tag is therefore written to the controller with MySmartTagSubType set to "0", and ThisNode.iSubType is also stored as 0. When frmMain later reloads the node, LoadNode sets cmbType.SelectedIndex from iSubType and the combo shows Value. Pressing Update straight after Add, with the combo still on State, silently turns it into State. The duplicate switch is the cause, and GetSubType already states the intended mapping.

The second difference is the rate. btnAdd_Click stores Convert.ToInt32(ValTime / 0.001024) * 0.001024, the rate rounded to the controller tick. btnUpdate_Click stores ValTime unrounded, and its comment says so. Take a rate of 1.0 with rbValue checked. After Add the node holds 1.000448, because 976.5625 rounds to 977 ticks. After Update it holds 1.0. The controller can only hold whole ticks, so the Add value is the true one. I make Update store the rounded value as well. BreakTime and the tree text then read the same number whichever button was used last. PopClxTag probably converts the rate back to ticks, and 1.000448 / 0.001024 still lands on 977, so the write to the controller should not change.

The third problem is ordering. In btnAdd_Click, SetTimeAndBits and the two Convert.ToDouble calls for txbMax and txbMin run late. A bad rate only leaves the wait cursor on. A bad minimum or maximum is worse. By then Imp.xml is saved and ThisNode has been replaced by a new cElement that has iParent, iType, iSubType, sEU, sName, bHasTrigger, updateRate and TagName set, and the exception leaves it there. The control's ThisNode no longer points to the node frmMain handed in. In btnUpdate_Click the same fault mutates the live node: sName, bHasTrigger, updateRate, iSubType and sEU are already written when Convert.ToDouble(txbMin.Text) throws. The tree then shows one thing while the node and the controller hold another.

One cause explains all three: each handler reads and converts the form piecemeal, mixed in with its side effects. So I gather all the derived values in one private helper, ReadSettings, and call it first in both handlers. It runs SetTimeAndBits with the usual 0 and 3 defaults. It converts the rate to a whole tick count with System.Convert.ToInt32(ValTime / 0.001024), which is the expression Add already uses for the node. It takes the subtype from GetSubType and parses txbMin and txbMax. The outputs are out parameters: ticks, bits, subtype, min and max. SetTimeAndBits takes refs, and an out parameter that has already been assigned can be passed by ref, so ValBits is set to 3 before the call.

I considered only adding the "State" case to the switch in btnAdd_Click. That would close the subtype gap and leave the rate and ordering problems. It would also keep two mappings that can drift apart again. I also considered catching FormatException and showing a message. That adds new user-facing text and new behaviour that nothing asks for. The exceptions stay as they are. What changes is where they happen: before anything has been changed.

Returning ticks instead of seconds is deliberate. The template needs the tick count as text, and the node needs ticks * 0.001024. Computing ticks once means the controller and the node cannot disagree. Today the template uses Math.Round(ValTime / 0.001024).ToString() and the node uses Convert.ToInt32. Both round half to even, so for any rate that fits in an int they give the same integer, and the text in the template does not change. For 1.0 it is still "977", and for Change Only, -1 s, it is still "-977". The existing comment above the template replacement stays accurate.

One edge that moves is a rate too large for an int number of ticks. In btnAdd_Click the node line already throws OverflowException for such a rate, but only after Imp.xml is saved. Now it throws up front. In btnUpdate_Click such a rate used to be stored raw. Now it throws OverflowException before ThisNode is touched. That is a caller-visible difference, but no controller tick count can represent such a rate anyway. I document it on the helper.

In btnAdd_Click the locals change. ValTime is no longer needed. iTicks, ValBits, iSubTpye, dMin and dMax come from ReadSettings, which I call before tmpParent is read and before the wait cursor is set. The standalone SetTimeAndBits call in the middle goes away. The rate replacement uses iTicks.ToString(). The subtype switch is deleted, and the template gets iSubTpye from GetSubType. The node takes updateRate = iTicks * 0.001024 and the parsed dMin and dMax. MySmartTagMin and MySmartTagMax still receive the raw text, so a typed "1.50" stays "1.50" in the rung, and that text is now known to parse. The comments about the stored rate stay correct. The comment about "State" not being mapped becomes false, so it goes and a short note on where the subtype comes from takes its place.

btnUpdate_Click calls ReadSettings before the cursor change and before any assignment. It stores iTicks * 0.001024, and its comment now says the rate is quantized the same way as in btnAdd_Click instead of the opposite. iSubType comes from the helper, which still calls GetSubType, so that result does not change. As a side benefit, a bad rate in either handler no longer leaves the wait cursor stuck, because the exception comes before the cursor is set.

Here is a worked example: type State, rbValue with rate 1.0, minimum "abc". Today Add writes Imp.xml with the tick count and subtype 0, replaces ThisNode, sets most of its fields, and then throws FormatException on txbMax or txbMin. With the change, ReadSettings throws on txbMin before the template is loaded, so nothing is written and ThisNode still refers to the old node. Now the same inputs with minimum "0" and maximum "100": today Add records subtype 0 and 1.000448, and a later Update records subtype 2 and 1.0. With the change both record subtype 2 and 1.000448, and the template's MySmartTagSubType becomes "2".

The callers in frmMain are unaffected. They set public fields and call LoadNode, Disable and UpdateProgram, and none of those change. The existing tests that read txbTag or construct a bare ucReal do not reach these handlers.

A test should pin three behaviours. With cmbType on "State", Add should produce a node whose iSubType is 2. After Update, a rate of 1.0 should be stored as 977 * 0.001024, exactly as after Add. A non-numeric minimum should make Update throw with ThisNode's sName and updateRate unchanged.

@@ -159,6 +159,29 @@
         }
 
         /// <summary>
+        /// Reads every numeric setting from the form before anything is changed, so Add and Update
+        /// record the same values for the same input. The rate comes back as a count of
+        /// 0.001024 s ticks and the subtype as GetSubType gives it, so "State" is 2 in both. A
+        /// rate, minimum or maximum that is not a number throws FormatException, and a rate too
+        /// large for the tick count throws OverflowException, before the caller has changed
+        /// anything.
+        /// </summary>
+        private void ReadSettings(out int iTicks, out int ValBits, out int iSubType, out double dMin, out double dMax)
+        {
+            double ValTime = 0;
+            ValBits = 3;
+
+            SetTimeAndBits(ref ValTime, ref ValBits);
+
+            // Rounds to the nearest tick. For example, 1.0 s gives 976.5625, which becomes 977,
+            // and Change Only gives -1 s, which becomes -977.
+            iTicks = System.Convert.ToInt32(ValTime / 0.001024);
+            iSubType = GetSubType();
+            dMin = Convert.ToDouble(txbMin.Text);
+            dMax = Convert.ToDouble(txbMax.Text);
+        }
+
+        /// <summary>
         /// Bits are 3 without a trigger and 131 with one, and callers test for 131 to set
         /// bHasTrigger. If no radio is checked, the caller's defaults of 0 and 3 stay, which acts
         /// like Parent. A non-numeric rate throws FormatException.
@@ -195,11 +218,17 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             XmlDocument xDoc = new XmlDocument();
-            int iSubTpye = 0;
+            int iSubTpye;
             string tmpIn;
 
-            double ValTime = 0;
-            int ValBits = 3;
+            int iTicks;
+            int ValBits;
+            double dMin;
+            double dMax;
+
+            // Everything is read from the form first, so a field that is not a number throws
+            // here, before the template is written, the import runs or ThisNode is replaced.
+            ReadSettings(out iTicks, out ValBits, out iSubTpye, out dMin, out dMax);
 
             // ParentNode must be set before Add is pressed.
             string tmpParent = ParentNode.TagName;
@@ -245,29 +274,16 @@
             tmpIn = tmpIn.Replace("MySmartTagName", txbTag.Text);
             tmpIn = tmpIn.Replace("MySmartTagMName", GlobalFunctions.StringClx3(txbSTName.Text, 40));
 
-            SetTimeAndBits(ref ValTime, ref ValBits);
-
             // The rate is sent as a count of 0.001024 s ticks. For example, 1.0 s gives 976.5625,
             // which rounds to 977. Change Only gives -1 s, which becomes -977.
-            tmpIn = tmpIn.Replace("MySmartTagUpdateRate", Math.Round(ValTime / 0.001024).ToString());
+            tmpIn = tmpIn.Replace("MySmartTagUpdateRate", iTicks.ToString());
             tmpIn = tmpIn.Replace("MySmartTagConfiguration", ValBits.ToString());
             tmpIn = tmpIn.Replace("MySmartTagEngUnits", GlobalFunctions.StringClx3(txbEU.Text, 10));
             tmpIn = tmpIn.Replace("MySmartTagMin", txbMin.Text);
             tmpIn = tmpIn.Replace("MySmartTagMax", txbMax.Text);
 
-            // "State" is not mapped here, so it and any other text stay at subtype 0.
-            switch (cmbType.Text)
-            {
-                case "Value":
-                    iSubTpye = 0;
-                    break;
-
-                case "Totalizer":
-                    iSubTpye = 1;
-                    break;
-            }
-
             tmpIn = tmpIn.Replace("MySmartTagFunctions", "0");
+            // The subtype comes from GetSubType, the same as in Update, so "State" is written as 2.
             tmpIn = tmpIn.Replace("MySmartTagSubType", iSubTpye.ToString());
             // Only matches a template rung written exactly as Number="0". Any other form leaves
             // the rung number unchanged.
@@ -289,10 +305,10 @@
             ThisNode.bHasTrigger = ValBits == 131;
             // Stores the tick-quantized rate, so 1.0 s is kept as 977 * 0.001024 = 1.000448. Its
             // sign is preserved, which lets LoadNode restore the same radio button.
-            ThisNode.updateRate = System.Convert.ToInt32(ValTime / 0.001024) * 0.001024;
+            ThisNode.updateRate = iTicks * 0.001024;
             ThisNode.TagName = txbTag.Text;
-            ThisNode.dMax = Convert.ToDouble(txbMax.Text);
-            ThisNode.dMin = Convert.ToDouble(txbMin.Text);
+            ThisNode.dMax = dMax;
+            ThisNode.dMin = dMin;
 
             if (isAOI)
             {
@@ -384,21 +400,27 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            double ValTime = 0;
-            int ValBits = 3;
+            int iTicks;
+            int ValBits;
+            int iSubType;
+            double dMin;
+            double dMax;
+
+            // Reading the form first means a field that is not a number throws before ThisNode
+            // is touched, instead of leaving it half updated.
+            ReadSettings(out iTicks, out ValBits, out iSubType, out dMin, out dMax);
+
             this.Cursor = Cursors.WaitCursor;
-
-            SetTimeAndBits(ref ValTime, ref ValBits);
 
             ThisNode.sName = txbSTName.Text;
             ThisNode.bHasTrigger = ValBits == 131;
-            // The rate is stored as entered, not rounded to the 0.001024 s tick as in
-            // btnAdd_Click.
-            ThisNode.updateRate = ValTime;
-            ThisNode.iSubType = GetSubType();
+            // Quantized to the 0.001024 s tick exactly as in btnAdd_Click, so the node matches
+            // what a freshly added tag would hold.
+            ThisNode.updateRate = iTicks * 0.001024;
+            ThisNode.iSubType = iSubType;
             ThisNode.sEU = txbEU.Text;
-            ThisNode.dMin = Convert.ToDouble(txbMin.Text);
-            ThisNode.dMax = Convert.ToDouble(txbMax.Text);
+            ThisNode.dMin = dMin;
+            ThisNode.dMax = dMax;
 
             // Get the Current Raw Values
             int[] value = (int[])CLXItem.RawValue;
